The role-to-feature cache can hold more than one mapping for the same role and feature, because nothing stops the loaded data from containing such a pair twice. Updating or removing the mapping then touches only the first entry. After an update, the old values sit beside the new ones; after a removal, the pair is still there. Once a mapping has been updated, the cache should hold exactly that one mapping for its pair, and once removed, none. Mappings for other pairs must keep their order, and loading should stay as it is.

Both writing methods find their target the same way: FindIndex over _mappings with a delegate that compares RoleId and FeatureId. FindIndex stops at the first hit, and everything afterwards works on that single position. Remove calls RemoveAt on it, and UpdateOrAdd assigns the new object to it. The comment in Remove even says that only the first match goes. That is sound as long as a pair occurs once in the list, but neither method establishes that.

The comment in UpdateOrAdd promises only that no second entry is added there. It says nothing about entries that are already present, and the mappings come from the security session, so a pair stored twice would probably arrive twice. I can't tell from here whether the storage forbids that, and it is worth checking. Either way, the cache should not depend on it for its own updates and removals to be complete.

Take a list with A for role 3 and feature F, then X for role 3 and feature G, then B for role 3 and feature F again. Calling UpdateOrAdd with C for role 3 and feature F finds index 0 today and leaves C, X, B. B still carries the old values, so anything that reads all of the role's mappings gets two contradictory answers for F. With the new behaviour C takes index 0, the positions after it are searched, B goes, and the result is C, X.

Remove shows the same fault more plainly. On A, X, B, a call for role 3 and feature F leaves X, B today, so the caller has asked for the pair to go and it is still there. A second call would be needed to finish the job, and nothing tells the caller so, since the method returns void. Searching the whole list leaves just X. When the pair occurs once or not at all, the outcome is the same as now.

The obvious alternative is to collapse repeated pairs when the list is loaded. I decide against it because it would silently pick a winner between two stored rows before anyone has said which is right, and it would change what readers get for data nobody has touched. An update or a removal is different: the caller has stated what the pair should be, so discarding the leftovers is exactly what was asked. The comment on the role-wide Get should say that a repeated pair stays listed per loaded row until then, so that nobody reads uniqueness into the cache.

For the mechanics I want one small private method, RemoveMatches, that takes the mapping and a start index. Remove starts at 0, and UpdateOrAdd starts just past the slot it has filled, which keeps the new object safe from its own cleanup. The loop runs from the end towards the start index, so RemoveAt never shifts an entry that is still to be examined. List.RemoveAll would serve Remove, but it has no start position, and in UpdateOrAdd it would either take the replacement with it or force an append that moves the mapping to the end. Replacing in place keeps the order as it is now.

One case deserves care: the object passed to UpdateOrAdd may itself be a cached one, since the Get comment says its items are the cached objects. If a caller passes B back, today index 0 becomes B while B also stays at its old position, so the same object is listed twice. With the cleanup the later occurrence goes and the one at index 0 remains. Both calls to RemoveMatches sit inside the existing lock on _locker, so no reader taking that lock can catch the list halfway, and the surrounding catch block still logs as before.

The signatures stay as they are, so SecurityMgmtSession, which passes its updated mapping to UpdateOrAdd, needs no change. A test should feed a stub session a list with a repeated pair around a different one, then check that an update leaves one entry holding the new object in the first position, and that a single Remove leaves only the other pair. It should also cover a pair that occurs once, a pair that is absent, and passing the second cached object back in.

@@ -81,7 +81,9 @@
 
 		/// <summary>
 		/// Returns an empty list when the role has no mappings, and null only when an exception is
-		/// caught and logged. The list is new, but its items are the cached objects.
+		/// caught and logged. The list is new, but its items are the cached objects. A role and
+		/// feature pair that was loaded more than once is listed once per loaded row until
+		/// UpdateOrAdd or Remove is called for it.
 		/// </summary>
 		public List<IRoleToFeature> Get(int roleId)
 		{
@@ -137,36 +139,38 @@
 				lock (_locker)
 				{
 					// Matches on role and feature only, so any instance with the same pair removes
-					// the cached one. Only the first match is removed.
+					// the cached one. Every match is removed, as the loaded list may repeat a pair.
+					RemoveMatches(roleToFeature, 0);
+				}
+			}
+			catch (Exception exception)
+			{
+				CMSLogger.Logger.Error(exception);
+			}
+		}
+
+		public void UpdateOrAdd(IRoleToFeature roleToFeature)
+		{
+			try
+			{
+				lock (_locker)
+				{
 					int index = _mappings.FindIndex(delegate (IRoleToFeature x)
 					{
 						return x.RoleId == roleToFeature.RoleId && x.FeatureId == roleToFeature.FeatureId;
 					});
-					if (index != -1) _mappings.RemoveAt(index);
-				}
-			}
-			catch (Exception exception)
-			{
-				CMSLogger.Logger.Error(exception);
-			}
-		}
-
-		public void UpdateOrAdd(IRoleToFeature roleToFeature)
-		{
-			try
-			{
-				lock (_locker)
-				{
-					int index = _mappings.FindIndex(delegate (IRoleToFeature x)
-					{
-						return x.RoleId == roleToFeature.RoleId && x.FeatureId == roleToFeature.FeatureId;
-					});
-					// Replaces in place when the role and feature pair already exists and appends
-					// otherwise, so no second entry for a pair is added here.
+					// Replaces the first match in place when the role and feature pair already exists
+					// and appends otherwise. Later matches hold outdated values and are dropped, so
+					// the pair has exactly one entry afterwards.
 					if (index == -1)
+					{
 						_mappings.Add(roleToFeature);
+					}
 					else
+					{
 						_mappings[index] = roleToFeature;
+						RemoveMatches(roleToFeature, index + 1);
+					}
 				}
 			}
 			catch (Exception exception)
@@ -176,5 +180,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Removes every mapping with the same role and feature at or after startIndex. The order of
+		/// the other mappings is kept. The caller must hold _locker.
+		/// </summary>
+		private void RemoveMatches(IRoleToFeature roleToFeature, int startIndex)
+		{
+			// Runs backwards so that RemoveAt does not shift entries still to be examined.
+			for (int i = _mappings.Count - 1; i >= startIndex; i--)
+			{
+				IRoleToFeature mapping = _mappings[i];
+				if (mapping.RoleId == roleToFeature.RoleId && mapping.FeatureId == roleToFeature.FeatureId)
+				{
+					_mappings.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
